The Aquatic Lifeform fights the same way from full hull until it sinks: every turn is two 3-damage shots that each put a Fear into the hand, alternating only where it lines up. Nothing changes as the fight goes on. Once it has lost at least half its hull, it should turn desperate and hit harder, so the late fight has some pressure. It should still telegraph the higher damage through its intents.

Today PickNextIntent hands MoveSet two delegates chosen by the post-incremented aiCounter. Each one builds an EnemyDecision with AIHelpers.MoveToAimAt(s, ownShip, s.ship, x, 99), where x is 1 or 5, and the same two IntentAttack entries. Those entries have damage 3, fromX 1 and 5, a Fear on hit and CardDestination.Hand. Both intent lists are hard-coded copies of each other. The damage never looks at the ship's state, so the fight stays flat whatever the hull is.

I want the damage to depend on ownShip.hull compared with ownShip.hullMax. Both are already set in BuildShipForSelf, to 24 and 24. The threshold is ownShip.hull <= ownShip.hullMax / 2. With hullMax 24 that divides evenly to 12, so there is no rounding question for this ship. Because the two patterns would both need the same check, I am pulling the decision into one private helper, Volley, that takes the aim value. The two delegates then just pass 1 or 5. This keeps the "differ only in the MoveToAimAt argument" property exact, and the damage rule can't drift between the two patterns. I considered a public damage field or a difficulty option instead. That would add state to an AI object whose public fields probably get saved with the run, so a rule derived from hull is safer. It also needs no new setting.

The damage is read when the intent is picked, not when it fires. That matters, because the intent the player sees is the damage they take. If the player pushes the hull from 13 to 10 during their turn, the shown intent keeps saying 3. The next pick says 4. That matches how telegraphed intents should behave. Nothing else changes. The two shots, their fromX, the Fear card, the hand destination, the MoveToAimAt arguments and the 0-then-1 order of aiCounter all stay as they are. MapThree only constructs it with new UnderwaterGuy(), so that keeps working. The header comment says each turn is two 3-damage shots, and it has to be corrected. The comment about 1 and 5 matching the shots' fromX moves next to the two delegate calls.

Examples. At hull 24 of 24, the first pick passes 0 to MoveSet and gives MoveToAimAt with 1 and two 3-damage shots, the same as today. At hull 12 of 24, today it is still two 3-damage shots. With the new rule, 12 <= 12, so both shots show and deal 4. At hull 13 it stays 3.

A test should pin a few cases. At hull 13 the intents carry damage 3 and at hull 12 they carry 4. Both entries in one decision always share the same damage. The aim value still alternates 1 then 5 from a fresh aiCounter.

@@ -1,6 +1,7 @@
 /*
  * Defines a 24-hull, unshielded 7-part enemy on an underwater background. Each of its turns is two
- * 3-damage shots, from fromX 1 and 5, each of which puts a Fear card into the hand on a hit.
+ * shots, from fromX 1 and 5, each of which puts a Fear card into the hand on a hit. The shots deal
+ * 3 damage, or 4 once the hull is at or below half of hullMax when the intent is picked.
  * PickNextIntent passes aiCounter to MoveSet with two patterns that differ only in the first
  * number given to AIHelpers.MoveToAimAt.
  */
@@ -48,28 +49,27 @@
     public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
     {
         return MoveSet(aiCounter++, new System.Func<EnemyDecision>[] {
-            delegate {
-                // The first pattern passes 1 and the second passes 5 to MoveToAimAt, the same
-                // values as the two shots' fromX; the 99 is passed unchanged in both.
-                return new EnemyDecision() {
-                    actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 1, 99),
-                    intents = new List<Intent>()
-                    {
-                        new IntentAttack { damage = 3, fromX = 1, cardOnHit = new Fear(), destination = CardDestination.Hand },
-                        new IntentAttack { damage = 3, fromX = 5, cardOnHit = new Fear(), destination = CardDestination.Hand },
-                    }
-                };
-            },
-            delegate {
-                return new EnemyDecision() {
-                    actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 5, 99),
-                    intents = new List<Intent>()
-                    {
-                        new IntentAttack { damage = 3, fromX = 1, cardOnHit = new Fear(), destination = CardDestination.Hand },
-                        new IntentAttack { damage = 3, fromX = 5, cardOnHit = new Fear(), destination = CardDestination.Hand }
-                    }
-                };
-            }
+            // The first pattern passes 1 and the second passes 5 to MoveToAimAt, the same
+            // values as the two shots' fromX; the 99 is passed unchanged in both.
+            delegate { return Volley(s, ownShip, 1); },
+            delegate { return Volley(s, ownShip, 5); }
         });
     }
+
+    /// <summary>
+    /// Moves with MoveToAimAt on aimX, then fires two Fear-carrying shots from fromX 1 and 5.
+    /// The shots deal 3 damage, or 4 once ownShip.hull is at or below half of hullMax.
+    /// </summary>
+    private EnemyDecision Volley(State s, Ship ownShip, int aimX)
+    {
+        int damage = ownShip.hull <= ownShip.hullMax / 2 ? 4 : 3;
+        return new EnemyDecision() {
+            actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, aimX, 99),
+            intents = new List<Intent>()
+            {
+                new IntentAttack { damage = damage, fromX = 1, cardOnHit = new Fear(), destination = CardDestination.Hand },
+                new IntentAttack { damage = damage, fromX = 5, cardOnHit = new Fear(), destination = CardDestination.Hand }
+            }
+        };
+    }
 }
